The user management test only checks that the new password works after an update. It never checks that a stale or removed credential is refused. An update that kept the old password valid, or a delete that left the user able to authenticate, would still pass. The test should pin down that each credential is accepted only while it is current.

With authorization enabled, the users test adds "ann" with password "one" and updates her to "two". It then proves the update worked by sending one handshake with Basic "ann:two" and expecting 200. After the delete it only looks at the listing, which becomes "[]". Credentials are checked in exactly one place: the new password after the update. So three outcomes go untested: a user that was never added, the old password after an update, and any password after a delete. A server that appended passwords instead of replacing them would pass. So would one that removed the user from the listing while its authentication cache still let her in.

Today a handshake is built by a `handshake` factory, because an HttpRequestMessage can be sent only once. The caller then sets the Authorization header and sends the request, which takes three statements per check. Adding four more checks that way would repeat that boilerplate each time. I will replace the factory with an async lambda, `handshakeAs`. It takes "name:password", builds a fresh request, attaches the Basic header from the base64 of those bytes and returns the status code. This follows the file's existing pattern of async lambdas, like `fields` in the index test. It also keeps each check to a single Assert.Equal. The comment explaining why the request is rebuilt each time, and what Basic credentials are, moves into that function, so both remain true.

The new expectations are as follows. Before the add, "ann:one" gives 401 Unauthorized. After the add, "ann:one" gives 200. After the update to "two", "ann:two" still gives 200, so the existing check is kept and not loosened. "ann:one" then gives 401. After the delete, "ann:two" gives 401. Take the input "ann:one" right after the update. Today nothing sends it at all. With the new lines it is sent, and the test requires 401. If the server accepted it, the test would now fail at that line.

The 401 expectation assumes the server answers rejected Basic credentials on /handshake with Unauthorized rather than Forbidden. That is probably so, since it is the standard answer for a failed Basic challenge. If it turns out otherwise, the expected code in those three assertions is the one place to adjust. The duplicate-add and unknown-delete checks stay exactly as they are. They sit between the add and the update and after the delete listing, and they do not depend on the handshake helper.

No other test used `handshake`, because it was local to this test. So renaming it to `handshakeAs` and changing its shape affects nothing else. The outer `request` variable disappears. The lambda declares its own `request` inside its body, which does not clash because the outer one no longer exists.

@@ -91,23 +91,34 @@
     {
         // Authorization is on, so the handshake below carries Basic credentials.
         using var server = new ServerProcess(new { Security = new { Authorization = new { Enabled = true } } }).Start();
-        // A factory, because an HttpRequestMessage can be sent only once.
-        var handshake = () => new HttpRequestMessage(HttpMethod.Post, "/handshake") { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
-
+        // Sends a handshake with the given name:password as Basic credentials (the base64 of those
+        // bytes) and returns its status. The request is built fresh each time, because an
+        // HttpRequestMessage can be sent only once.
+        var handshakeAs = async (string credentials) =>
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "/handshake") { Content = new StringContent("{}", Encoding.UTF8, "application/json") };
+            request.Headers.Authorization = new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+            return (await server.Http.SendAsync(request)).StatusCode;
+        };
+
+        // Credentials for a user that does not exist yet are refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, await handshakeAs("ann:one"));
         await Ok(server, HttpMethod.Post, "/admin/users/add", """{"username":"ann","password":"one"}""");
+        Assert.Equal(HttpStatusCode.OK, await handshakeAs("ann:one"));
         // The listing holds names only, with no password hash or salt.
         Assert.Equal("""[{"username":"ann"}]""", await Ok(server, HttpMethod.Get, "/admin/users"));
         var duplicate = await Send(server, HttpMethod.Post, "/admin/users/add", """{"username":"ann","password":"two"}""");
         Assert.Equal((HttpStatusCode.InternalServerError, "\"User with \\u0027ann\\u0027 user name already exists.\""), duplicate);
 
         await Ok(server, HttpMethod.Put, "/admin/users/update", """{"username":"ann","password":"two"}""");
-        var request = handshake();
-        // Basic credentials are the base64 of name:password; a 200 with the new password shows the
-        // update took effect.
-        request.Headers.Authorization = new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:two")));
-        Assert.Equal(HttpStatusCode.OK, (await server.Http.SendAsync(request)).StatusCode);
+        // A 200 with the new password shows the update took effect, and a 401 with the old one
+        // shows it replaced the password instead of adding a second one.
+        Assert.Equal(HttpStatusCode.OK, await handshakeAs("ann:two"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await handshakeAs("ann:one"));
 
         await Ok(server, HttpMethod.Delete, "/admin/users/delete", """{"username":"ann"}""");
+        // A deleted user's credentials stop working at once.
+        Assert.Equal(HttpStatusCode.Unauthorized, await handshakeAs("ann:two"));
         Assert.Equal("[]", await Ok(server, HttpMethod.Get, "/admin/users"));
         // Deleting a name that is already gone gives a 500 whose body contains "No user with".
         var unknown = await Send(server, HttpMethod.Delete, "/admin/users/delete", """{"username":"ann"}""");
